A red-packet slot decides whether sending is allowed only when its window opens. If the player's currency, level or army role changes while it stays open, a click still follows the old verdict. Each click should be judged on current values, with button and text colours updated to match.

OnOpenWindow loads the slot's C_Army_RedInfo, fills the two texts, then works out affordability in the local cost and sets the button and colours from it and the slot's level, VIP or leadership requirement. OnClick does no such work. It only reads button__send.enabled, so it trusts a verdict that may be long out of date. Sending a packet is itself something that should lower the balance, so a player who leaves the window open and clicks again is the most natural way to hit this.

Take slot 1 with a RedCost of 100 and the level requirement met. The window opens at 150 diamonds, so the button is enabled. The balance then falls to 50. Under the present lines a click finds button__send.enabled still true and passes the guard. With the new lines the click first compares 50 with 100, the button is disabled, the cost text is recoloured, and the existing guard returns. The reverse also holds: opened at 50 and since raised to 150, the slot ignores the click today, and afterwards the same click goes through.

I want one set of rules, so the evaluation that starts at cost becomes RefreshSendState, taking the loaded data, and both OnOpenWindow and OnClick call it. Repeating the comparisons inside OnClick would be shorter to reach but would leave two copies of three different gates to drift apart, and the colours would stay wrong after a refused click. Keeping the button__send.enabled guard means a refusal behaves as it does now. The comments that credit OnOpenWindow with the branches and with disabling the button have to name the new method instead.

This relies on the client's own figures, so two quick clicks before the balance is updated can still both pass; the server probably has to settle that case. The parent panel only collects these controllers with GetComponentsInChildren, so nothing changes for it. A test should pin both directions of a balance change between opening and clicking, a loss of army leadership on slot 3, and an unchanged balance still sending as before.

@@ -22,7 +22,7 @@
     private Text text__coin;
     /// <summary>
     /// Slot number 1 to 3 from the object name; any other name leaves it at 0, which no branch in
-    /// OnOpenWindow or UpdateShowLanguage handles.
+    /// RefreshSendState or UpdateShowLanguage handles.
     /// </summary>
     private int order;
 
@@ -78,6 +78,16 @@
         // The condition text key is offset by order: order 1 gives "Army1023", 2 gives "Army1024",
         // 3 gives "Army1025".
         text_condition.text = ResMan.Instance.LoadCSV_Language("Army" + (1022 + order)).Replace("%1", data.Condition.ToString());
+        RefreshSendState(data);
+    }
+
+    /// <summary>
+    /// Sets the send button and text colours from the player's current level, VIP level or army
+    /// leadership, and from diamonds or army wealth against RedCost. Runs on opening and again on
+    /// every click, because these values can change while the window is open.
+    /// </summary>
+    private void RefreshSendState(C_Army_RedInfo data)
+    {
         // Stays false for an unmatched order, so the cost text is then coloured as unaffordable.
         bool cost = false;
         if (order == 1)
@@ -114,7 +124,9 @@
     {
         if (go == button__send.gameObject)
         {
-            // A button disabled by OnOpenWindow swallows the click.
+            // The state set on opening may be out of date by now, so work it out again first.
+            RefreshSendState(ResMan.Instance.LoadCSV__ArmyRedInfo(order));
+            // A button disabled by RefreshSendState swallows the click.
             if (!button__send.enabled)
             {
                 return;
